In the simulator a crash is offered as "Try again?" and retries cost no lives, yet with zero lives the player is told to add health and is sent to the menu. Declining in the simulator also wipes campaign progress. Practice runs should not depend on or alter campaign state.

When health falls to 38 or below, OnGUI chooses between two prompts with `mainMenu.vidas > 0 && !salir`. In the simulator the first prompt is worded "Try again?", and its Yes branch spends a life only under `!simulator`, so a practice retry is free. The choice of prompt still depends on the campaign life count, though. A simulator player with `mainMenu.vidas` at 0 who drops to 30 hp gets "Add health to continue" and an Ok button that loads the main menu. They cannot practise at all until they buy lives they would never spend there. With the condition widened to `(mainMenu.vidas > 0 || simulator)`, the same player gets "Try again?", Yes sets `curHp` to 100 and `vidas` stays at 0.

The No branch has a similar gap. It always writes `peopleIn` to 0 and, when `dificultad` is 0 or less, clears `insideGliese`. For the campaign that is the death penalty. In the simulator it is probably an unintended loss of real progress, because a practice crash should not undo a liberated Gliese. The pause menu's Menu button also resets `wormhole.system` to 0 when in the simulator before loading the main menu, while this exit does not. I put the two preference writes behind `!simulator` and reset `wormhole.system` on the simulator side instead, so both ways out of a practice run leave the same state behind. The main menu still loads with `mainMenu.vida` at 100 in both modes.

I keep the life check itself for the campaign and do not remove the zero-lives prompt. The campaign still needs the "add health" path. The simulator simply never reaches it now, so its Ok branch stays unchanged and still resets progress for campaign players. I use the `simulator` field rather than `mainMenu.simulator`, matching the other checks inside this revive block. The two comments describing who gets which prompt and what declining clears are updated to match.

A test should pin two things down. In the simulator with `vidas` at 0 and health at 30, the retry prompt appears and Yes leaves `vidas` at 0. In the simulator, No leaves `insideGliese` and `peopleIn` untouched and sets `wormhole.system` to 0. In the campaign with `dificultad` at 0, No still clears both preferences.

@@ -527,9 +527,10 @@
 
 		if (mostrarRestart)
 		{
-			// With lives left, the player is offered a revive. With none, only "add health" and a
-			// return to the menu are offered. While quitting, neither shows.
-			if (mainMenu.vidas > 0 && !salir)
+			// With lives left, or in the simulator where retries cost nothing, the player is
+			// offered a revive. With none, only "add health" and a return to the menu are
+			// offered. While quitting, neither shows.
+			if ((mainMenu.vidas > 0 || simulator) && !salir)
 			{
 				GUI.contentColor = UnityEngine.Color.red;
 
@@ -616,13 +617,22 @@
 				}
 				else if (GUI.Button(new Rect(width / 2 - 200, height / 2 - 50, 80, 65), "No"))
 				{
-					// Declining clears peopleIn and, when dificultad is 0 or less, resets the
-					// Gliese flag before loading the main menu with health reset to 100.
-					PlayerPrefs.SetFloat("peopleIn", 0);
-
-					if (PlayerPrefs.GetInt("dificultad") <= 0)
-					{
-						PlayerPrefs.SetInt("insideGliese", 0);
+					// Declining in the campaign clears peopleIn and, when dificultad is 0 or less,
+					// resets the Gliese flag. In the simulator progress is left alone and the
+					// wormhole system index is reset, as the Menu button does. Either way the main
+					// menu loads with health reset to 100.
+					if (!simulator)
+					{
+						PlayerPrefs.SetFloat("peopleIn", 0);
+
+						if (PlayerPrefs.GetInt("dificultad") <= 0)
+						{
+							PlayerPrefs.SetInt("insideGliese", 0);
+						}
+					}
+					else
+					{
+						wormhole.system = 0;
 					}
 
 					loading.SetActive(false);
